HelpTip.Enabled only works one way, and only before an element has loaded. Setting it to false changes nothing: the wrapped tooltip and its closing behaviour stay for good. Setting it to true on an element already on screen has no effect until that element is next loaded. Make the property follow its value at any time. Switching on should cover loaded elements, including when the tooltip is assigned just after. Switching off should close an open tip, stop the closing behaviour and give back the original tooltip, whether plain, bound or styled. An element should never carry two sets of closing hooks.

The whole reaction to the property sits in one condition in OnEnabledChanged: the object is a FrameworkElement and the new value is true. When both hold, OnLoaded is subscribed to Loaded. Nothing answers a new value of false, so a trigger or view code that clears Enabled gets silence, and nothing answers an element whose Loaded event has already been raised.

Take a button with the tooltip "Save" and Enabled true, already loaded. Its ToolTip property now holds a ToolTip object whose Content is "Save", and a TooltipController listens to both the tip and the button. Setting Enabled to false leaves all of that in place today, and OnLoaded stays subscribed too. With the new lines the subscription goes, the controller lets go of its events, and the button's ToolTip reads "Save" again.

The other direction is just as plain. Suppose a loaded button has the tooltip "Save" and Enabled goes from false to true. The present code only waits for Loaded, which has already happened, so the string stays unwrapped until the button is taken out of the tree and put back. I want the wrapper to appear shortly after the property is set.

Wrapping straight from the property callback would be the simplest answer, but it breaks the promise the existing comment makes: a ToolTip set after Enabled must still be seen. Code that enables the behaviour and assigns the tooltip on the next line would find a null tooltip and give up. So for a loaded element I queue the wrapping on the dispatcher at Loaded priority, by which time the calling code has finished. Elements that are not loaded yet keep taking the Loaded route.

A queued call can outlive the decision that made it. If Enabled goes true and then false before the dispatcher gets there, the wrapping must not happen, so the callback checks GetEnabled first. If it goes true, false and true again, two calls are queued; the first wraps, and the second finds a ToolTip already in place and returns through the existing type check. I don't need a separate pending flag for that.

Switching off needs a way back from the element to its controller, and there is none: AttachTo creates the controller as a local variable and it survives only through event subscriptions. I could keep a static dictionary keyed by element, but that would hold elements alive unless I managed weak references. A private attached property stores the controller on the element itself, so the two share a lifetime, and it fits a class already built around attached properties.

Undoing the subscriptions belongs in the controller, because its own methods are the handlers. Detach closes the tip, removes the five handlers that AttachTo adds, and then calls DetachFromHostWindow. That last call has to be explicit. Once OnTooltipClosed is unsubscribed, a Closed event that arrives later can no longer release the window hooks, and the comment in OnTargetUnloaded already warns that Closed cannot always be relied on.

Giving the tooltip back is more delicate than copying Content. The wrapper is assigned as a local value, which overwrites a local binding and hides anything a style or template supplies. If I always assigned the content on the way out, a tooltip bound to a changing text would be frozen at whatever it showed when it was wrapped, and a styled one would stop following its style. That is not the original tooltip, only a snapshot of it.

So before wrapping I read the local value with ReadLocalValue and hand it to the controller. Three cases follow. A binding expression means the binding is set again from its ParentBindingBase. UnsetValue means the tooltip came from somewhere other than a local value, and clearing the wrapper lets that source show through again. Anything else is a plain local value, and the content is assigned back. A dynamic resource reference falls into the last case and returns as its resolved value, which I accept as a limit.

Content may itself be an element, such as a panel with formatted help. An element can have only one logical parent, and while wrapped that parent is the ToolTip. If the old wrapper kept its Content, showing the same panel inside another ToolTip later, or wrapping it again, would fail. RestoreTooltip therefore sets Content to null before giving the value back, so that off and on again works for this kind of content as well as for strings.

The program may also have assigned a tooltip of its own after the wrapping. In that case the element no longer holds our ToolTip, and restoring would destroy the newer value. RestoreTooltip compares the element's current ToolTip with the controller's own by reference and leaves it alone when they differ. The events are still released, because Detach runs before that comparison.

That same situation shows a flaw on reload. If "Save" was wrapped and the program then assigns "Save all", the next Loaded sees a string, wraps it and attaches a second controller, while the first one still listens to the element's mouse, visibility and unload events. Storing a single controller would even lose track of the first. Wrap therefore detaches whatever controller is stored before making a new one, which keeps one set of hooks per element.

Elements whose ToolTip is already a ToolTip object, written that way by the author, are still passed over by the type check. Giving them the closing behaviour is a separate question, since one such object could be shared between several elements and each would then close it for the others. As no controller is stored for them, switching Enabled off returns early and does not touch their tooltip. The signatures of SetEnabled and GetEnabled need no change either.

Tests need an STA thread and a pumped dispatcher. The core one loads an element with the tooltip "Save", switches Enabled on and then off, and expects a ToolTip in between and the string afterwards. Others should enable a loaded element before assigning its tooltip, switch off while the queued call is still pending, check that a bound tooltip follows its source again, check that a styled one has no local value left, and run a panel through off and on. One more should switch off with the tip open and expect IsOpen to be false.

@@ -1,6 +1,8 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using App.Strings;
 
 namespace TelraRo.App;
@@ -10,7 +12,8 @@
 /// content in a ToolTip and closes it when the element loses the mouse, is hidden or unloaded,
 /// when the mouse wheel turns anywhere in the host window, when a ScrollViewer containing the
 /// element scrolls, or when the window is deactivated. The window hooks are held only while the
-/// tooltip is open.
+/// tooltip is open. Enabled may change at any time: switching it off closes the tooltip, drops the
+/// behaviour and gives the element its original tooltip back.
 /// </summary>
 public static class HelpTip
 {
@@ -18,32 +21,69 @@
         DependencyProperty.RegisterAttached(StringTable.StringAt60(), typeof(bool), typeof(HelpTip),
             new PropertyMetadata(false, OnEnabledChanged));
 
+    // The controller of the element's current wrapper; unset while nothing is wrapped.
+    private static readonly DependencyProperty ControllerProperty =
+        DependencyProperty.RegisterAttached("HelpTipController", typeof(TooltipController), typeof(HelpTip),
+            new PropertyMetadata(null));
+
     public static void SetEnabled(DependencyObject d, bool value) => d.SetValue(EnabledProperty, value);
     public static bool GetEnabled(DependencyObject d) => (bool)d.GetValue(EnabledProperty);
 
     private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Deferred to Loaded so that a ToolTip set after HelpTip.Enabled (e.g. XAML attribute
-        // order) has already been applied.
-        if (d is FrameworkElement fe && e.NewValue is true)
+        if (d is not FrameworkElement fe) return;
+
+        if (e.NewValue is true)
+        {
+            // Deferred to Loaded so that a ToolTip set after HelpTip.Enabled (e.g. XAML attribute
+            // order) has already been applied. An element that is already loaded gets no such
+            // event for this change, so its wrapping is queued instead, for the same reason.
+            if (fe.IsLoaded)
+                fe.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                {
+                    if (GetEnabled(fe)) Wrap(fe);       // may have been switched off meanwhile
+                }));
             fe.Loaded += OnLoaded;
+        }
+        else
+        {
+            fe.Loaded -= OnLoaded;
+            Unwrap(fe);
+        }
     }
 
     private static void OnLoaded(object sender, RoutedEventArgs e)
     {
-        var fe = (FrameworkElement)sender;
+        Wrap((FrameworkElement)sender);
+    }
+
+    private static void Wrap(FrameworkElement fe)
+    {
         // Unloading and reloading raises Loaded again; the ToolTip check keeps a second wrapper
         // and second controller from being made.
         if (fe.ToolTip is null or ToolTip) return;      // nothing to wrap, or already wrapped on an earlier load
+        // New content may have been assigned over an earlier wrapper; its controller goes first.
+        (fe.GetValue(ControllerProperty) as TooltipController)?.Detach();
+        var original = fe.ReadLocalValue(FrameworkElement.ToolTipProperty);
         var tip = new ToolTip { Content = fe.ToolTip };
         fe.ToolTip = tip;
-        AttachTo(fe, tip);
-    }
-
-    private static void AttachTo(FrameworkElement owner, ToolTip tip)
-    {
-        // The controller lives through the event subscriptions on the tooltip and target.
-        var controller = new TooltipController(tip, owner);
+        AttachTo(fe, tip, original);
+    }
+
+    private static void Unwrap(FrameworkElement fe)
+    {
+        if (fe.GetValue(ControllerProperty) is not TooltipController controller) return;
+        fe.ClearValue(ControllerProperty);
+        controller.Detach();
+        controller.RestoreTooltip();
+    }
+
+    private static void AttachTo(FrameworkElement owner, ToolTip tip, object original)
+    {
+        // The controller lives through the event subscriptions on the tooltip and target, and is
+        // stored on the owner so that switching Enabled off can find it.
+        var controller = new TooltipController(tip, owner, original);
+        owner.SetValue(ControllerProperty, controller);
         controller.tooltip.Opened += controller.AttachToHostWindow;
         controller.tooltip.Closed += controller.OnTooltipClosed;
         controller.target.MouseLeave += controller.OnTargetMouseLeave;
@@ -56,9 +96,12 @@
         public ToolTip tooltip;
         public FrameworkElement target;
         public Window? hostWindow;
-
-        public TooltipController(ToolTip tooltip, FrameworkElement target)
-        {
+        // The target's local ToolTip value before wrapping: a value, a binding expression or UnsetValue.
+        public object original;
+
+        public TooltipController(ToolTip tooltip, FrameworkElement target, object original)
+        {
+            this.original = original;
             this.tooltip = tooltip;
             this.target = target;
             hostWindow = null;
@@ -135,5 +178,33 @@
             // as well.
             DetachFromHostWindow();
         }
+
+        internal void Detach()
+        {
+            CloseTooltip();
+            tooltip.Opened -= AttachToHostWindow;
+            tooltip.Closed -= OnTooltipClosed;
+            target.MouseLeave -= OnTargetMouseLeave;
+            target.IsVisibleChanged -= OnTargetVisibilityChanged;
+            target.Unloaded -= OnTargetUnloaded;
+            // Closed is no longer listened to, so the window hooks are released here.
+            DetachFromHostWindow();
+        }
+
+        internal void RestoreTooltip()
+        {
+            // A tooltip assigned since the wrapping is not ours to replace.
+            if (!ReferenceEquals(target.ToolTip, tooltip)) return;
+            // Content that is an element can have only one logical parent, so the wrapper lets go
+            // of it before it is handed back.
+            var content = tooltip.Content;
+            tooltip.Content = null;
+            if (original is BindingExpressionBase expression)
+                target.SetBinding(FrameworkElement.ToolTipProperty, expression.ParentBindingBase);
+            else if (original == DependencyProperty.UnsetValue)
+                target.ClearValue(FrameworkElement.ToolTipProperty);    // a style or template value shows again
+            else
+                target.ToolTip = content;
+        }
     }
 }
